The test driver can only wait for one thing with a useful bound: the game over panel. Tests that need to wait for a button to appear, for a stand-in to print something, or to steer until a game ends must write their own frame loops. Those loops either never stop or fail with a bare assertion that says nothing about what was on screen. The driver should offer bounded waits on any on-screen text, on printed output, or on any condition. It should also offer steering repeated until a condition holds. A timeout should always report what was missing and what the screen showed.

The driver offers single steps. `Do` runs command lines, `Tap` taps a drawn element by its text and waits a fixed number of frames, and `Steer` plays exactly one frame, tapping to change lanes when the nearest oncoming car is in the wrong lane. The only step that waits on the game's state is `UntilGameOver`. It loops `wait 1` while `Shows("imageGameOver")` is false, for at most 8000 frames, then asserts with a plain `Assert.True(Shows("imageGameOver"))` and lets 60 more frames pass.

That leaves two gaps. The first is generality: nothing lets a test wait for any other text, for a printed line, or for an arbitrary condition. A vehicle test that wants to crash on purpose has to call `Steer(intoTraffic: true)` in its own loop, with its own bound and its own check. The second is diagnosis. When the 8000 frames run out, xunit reports only that a boolean was false. The test author then has no idea which screen the game was stuck on. `Tap` already does better: its failure message lists every drawn line. That helpful behaviour sits in one place only.

I want one bounded wait at the core. It takes a condition, a short description of what is awaited, and a frame limit. It lets frames pass with `wait 1` until the condition holds. If the limit runs out, it fails with "no <what> after <n> frames, on screen:" followed by the drawn lines. Everything else becomes a thin layer over it. One layer waits until a text shows, using the same `Shows` test the tests already use. Another waits until a stand-in has printed a line starting with a given text. `UntilGameOver` becomes the screen wait on "imageGameOver" with its limit of 8000, followed by the same `wait 60`.

For steering I want a companion to `Steer(bool)`. It repeats the one-frame step until a condition holds and fails with the same kind of message, naming whether it was steering into or past traffic. I also want a shorthand that steers until the game over panel shows and then settles for 60 frames, the same way `UntilGameOver` does. The new steering method is an overload taking the condition as a required second argument and the limit as an optional third. So the existing one-argument call `Steer(intoTraffic: true)` still binds to the one-frame method. The condition is checked before each step, so a game that is already over triggers no further steering.

I also considered making `Tap` itself wait for its text to appear before looking for it. That would be convenient, but it changes what `Tap` checks: today a missing button fails at once. Tolerating a late button would loosen every existing tap. Instead, the screen wait is a separate step that a test asks for explicitly, and `Tap` keeps its instant check. I only pull its lookup and its screen dump out into two small private helpers, so the new waits print the screen exactly the way `Tap` does. `Tap`'s failure text stays identical: "no \"No\" on screen:" followed by the joined `Screen()` lines.

The printed wait needs some care, because `Printed` is consuming. It returns everything after `mark` and moves `mark` to the end of `Engine.Output`. If waiting also moved `mark`, a test that waits for a "[share]" line and then calls `Printed().Single(...)` would find nothing. So the wait only looks at `Engine.Output.Skip(mark)` and leaves `mark` alone. After the wait succeeds, `Printed()` still returns the awaited line along with anything else printed since the last call.

Steering repeated across a restart raises another issue. `lastSteer` starts at -1000 and only ever grows. `Start` makes a new `Session` and resets `mark`, but it leaves `lastSteer` alone. If the frame counter probably starts again with the new session, a stale `lastSteer` from the previous run would block lane changes for a long stretch of the new one. That would quietly spoil any steer-until loop after `p.Start()`. `Start` should therefore reset `lastSteer` to -1000 alongside `mark`. If the counter keeps running instead, the reset is harmless, because -1000 is already in the past.

Some examples. Suppose a game never ends, say because the car always dodges. Today `UntilGameOver` spends 8000 frames and fails with xunit's generic "Assert.True() Failure". With the new lines it spends the same 8000 frames, because the limit is unchanged. It then fails with "no \"imageGameOver\" after 8000 frames, on screen:" followed by the drawn lines, such as the score label and the lane textures. In the passing case the frame count is exactly what it was: the loop runs until `Shows` holds, with at most 8000 `wait 1` steps, then does the single `wait 60`. So `LeaderboardTests`' chain `ToFirstGame().UntilGameOver().Do("wait 60").Tap("Menu")` lands on the same frame as before.

For the steering shorthand with `intoTraffic: true`, each frame is one `Steer(true)` call. That call either taps "tap 384 600" when a car is in the other lane and 60 frames have passed since the last tap, or it waits one frame. This repeats until "imageGameOver" shows, for up to 8000 frames, then waits 60. With `intoTraffic: false` on a game that cannot be survived forever, it still ends at game over. If a caller gives a condition that never holds, for example a score threshold, the test now fails after the limit with the screen in the message rather than spinning on.

The new failure messages build the screen dump on every wait, whether or not it is needed. They use the same `string.Join("\n", Screen())` as `Tap`, evaluated when the assertion's message argument is built. That happens after the loop, so the cost is one join per wait and no extra frames. The conditions are plain `Func<bool>` from `System`, which the file already imports. `Any`, `Skip` and `FirstOrDefault` come from `System.Linq`, which is also imported, so no new using is needed.

A test should pin down four things. The screen wait returns at once, with no frames spent, when the text already shows. `UntilPrinted` followed by `Printed()` still yields the awaited line. A steer-until-game-over run after `Start()` reaches the game over panel and leaves `Game.score` readable as before. A deliberately impossible wait with a small limit should fail with a message containing "after" and the limit. That confirms the bound and the screen dump are both there.

@@ -27,6 +27,7 @@
 	{
 		Session = new Session(Data);
 		mark = 0;
+		lastSteer = -1000;
 		Engine.Online = online;
 	}
 
@@ -40,14 +41,20 @@
 	/// <summary>Taps the centre of the button (or texture) whose text or texture name is given, then lets the next screen slide in.</summary>
 	public Play Tap(string text, int wait = 60)
 	{
-		string line = Screen().FirstOrDefault(l => l.Contains($" \"{text}\" "));
-		Assert.True(line != null, $"no \"{text}\" on screen:\n" + string.Join("\n", Screen()));
+		string line = Find(text);
+		Assert.True(line != null, $"no \"{text}\" on screen:\n" + Dump());
 		float[] r = line.Substring(line.LastIndexOf('(') + 1).TrimEnd(')').Split(',').Select(float.Parse).ToArray();
 		return Do($"tap {r[0] + r[2] / 2} {r[1] + r[3] / 2}", $"wait {wait}");
 	}
 
 	public List<string> Screen() => GUI.Drawn;
 	public bool Shows(string text) => Screen().Any(l => l.Contains($"\"{text}\""));
+
+	/// <summary>The drawn line of the button (or texture) whose text or texture name is given, or null.</summary>
+	string Find(string text) => Screen().FirstOrDefault(l => l.Contains($" \"{text}\" "));
+
+	/// <summary>Every drawn line, one per line, for failure messages.</summary>
+	string Dump() => string.Join("\n", Screen());
 
 	/// <summary>What the stand-ins printed since the last call.</summary>
 	public List<string> Printed()
@@ -56,6 +63,21 @@
 		mark = Engine.Output.Count;
 		return lines;
 	}
+
+	/// <summary>Lets frames pass, with no input, until the condition holds, failing with the screen after the given number of frames.</summary>
+	public Play Until(Func<bool> done, string what, int frames = 600)
+	{
+		for (int i = 0; i < frames && !done(); i++) Do("wait 1");
+		Assert.True(done(), $"no {what} after {frames} frames, on screen:\n" + Dump());
+		return this;
+	}
+
+	/// <summary>Waits, with no input, until the button (or texture) whose text or texture name is given shows.</summary>
+	public Play Until(string text, int frames = 600) => Until(() => Shows(text), $"\"{text}\"", frames);
+
+	/// <summary>Waits, with no input, until a stand-in prints a line starting with the given text, leaving it for <see cref="Printed"/>.</summary>
+	public Play UntilPrinted(string start, int frames = 600) =>
+		Until(() => Engine.Output.Skip(mark).Any(l => l.StartsWith(start)), $"printed \"{start}\"", frames);
 
 	/// <summary>A new player answers the Facebook prompt with No and reaches the menu.</summary>
 	public Play ToMenu()
@@ -93,13 +115,19 @@
 		return Do("wait 1");
 	}
 
+	/// <summary>Steers frame by frame, as <see cref="Steer(bool)"/>, until the condition holds, failing with the screen after the given number of frames.</summary>
+	public Play Steer(bool intoTraffic, Func<bool> until, int frames = 8000)
+	{
+		for (int i = 0; i < frames && !until(); i++) Steer(intoTraffic);
+		Assert.True(until(), $"steering {(intoTraffic ? "into" : "past")} traffic for {frames} frames did not end, on screen:\n" + Dump());
+		return this;
+	}
+
 	/// <summary>Waits, with no input, until the game over panel shows.</summary>
-	public Play UntilGameOver()
-	{
-		for (int i = 0; i < 8000 && !Shows("imageGameOver"); i++) Do("wait 1");
-		Assert.True(Shows("imageGameOver"));
-		return Do("wait 60");
-	}
+	public Play UntilGameOver() => Until("imageGameOver", 8000).Do("wait 60");
+
+	/// <summary>Steers as <see cref="Steer(bool)"/> until the game over panel shows, then lets it settle as <see cref="UntilGameOver"/> does.</summary>
+	public Play SteerUntilGameOver(bool intoTraffic) => Steer(intoTraffic, () => Shows("imageGameOver")).Do("wait 60");
 
 	public void Dispose()
 	{
